When a transmitter channel misbehaves, the trace says too little. A message the channel has no handling for is turned away silently. A failure while handling a reply is logged without the channel, group or command involved. If the delayed frequency read after a retune fails, nothing is recorded and the shown frequency simply stays old. Please make these cases traceable per channel, along with whether a tuned-channel reply schedules a new frequency read or falls under one already pending. Repeated unhandled messages must not flood the trace. Return values, notifications and requests sent must stay as they are.

HandleRxMsg ends in one of three ways once a message is addressed to this channel, and only one of them leaves a usable trail. If parsed is true, OnDataChanged goes out. If parsed is false, nothing happens beyond the return value. If something throws, Log.TraceException gets the exception and the commercial name of the device model, and OnErrorResponse follows. The last record names a model but neither the channel nor the message that caused it.

The delayed frequency read is worse off. OnTmrReadTunedFreq_Elapsed stops the timer and sends the read with no protection around it. System.Timers.Timer catches and suppresses whatever an Elapsed handler throws, so a failing send or a missing FreqMHz entry vanishes completely. The user sees a new group and channel beside an old frequency, with no hint why. I consider this the most valuable gap to close, because here the information is lost outright and not merely thin.

So the handler gets a try around the send, with a catch that traces the channel and hands the exception to Log.TraceException, as HandleRxMsg already does. Catching Exception is broad, but the timer discards all of them today anyway, so nobody loses an exception they could have observed. Stop stays outside the try and stays first, so the timer still ticks once per start. I do not add a retry: that would change what is sent to the device, and the need here is only to see the failure.

For ordinary messages I have to pick a channel of output. The Log member used around these places is TraceException, which wants an exception, and inventing one just to carry text would be misleading. System.Diagnostics.Trace is in the platform and has information and error levels, so I use that through a namespace alias, in the same way the neighbouring aliases are declared. Log.TraceException keeps its present role and its present arguments.

Each message starts with the channel's Address. I leave the commercial name out of the new text on purpose. Looking it up goes through _proc.Parent, and doing that for a message that is merely unhandled would add a way to fail on a path that today just returns false. The exception record still carries the model name, so the two entries complement each other.

To describe a message I print the group by name and the command as a number. HandleRxMsg casts both to enums for OnDataChanged, so printing the command name is tempting. But the command names carry their group as a prefix, as System_Status_Ext does, so the same number probably occurs in several groups, and a lookup by number alone could print a name from the wrong one. A number next to the right group name is unambiguous. A group value outside the enum prints as its number, which is fine too.

Take a message from this channel in the Control group with command 9, assuming 9 is not the tuned-channel command. Under the present lines parsed is false, OnDataChanged is skipped and the caller gets false, with no trace. Under the new lines the result is the same false without a notification, and the trace gains "Transmitter channel 1: no handler for group Control, command 9, repeats are not traced" for a channel with address 1. Proc stores the result of this call in isHandled, so false may well be a normal step towards another handler there. That is why I use the information level and not a warning.

Volume needs care, because a device can repeat the same message for as long as it is connected. I keep a set of descriptions already traced and write each one only the first time. The set belongs to the instance, so two channels that meet the same unknown command each report it once. It can only grow by distinct group and command pairs, which keeps it small. I take a lock around the Add because I do not want to rely on all messages arriving on one thread, and the trace call itself stays outside the lock.

For failures I also want the returned value in the text. The existing comment says parsed keeps whatever it had at the throw, which means a failed reply can still be returned as true. Suppose a subscriber to the data-changed notification throws InvalidOperationException for a message in the System group with command 0. Today the log has that exception and the model name. With the new lines there is first "InvalidOperationException while handling group System, command 0, returned as parsed=True", prefixed by the channel. Writing it before Log.TraceException means the context survives even if the later calls fail.

The tuned-channel reply has a subtlety worth recording. Start has no effect on a timer that is already enabled, so a second reply during the delay does not push the frequency read back; it shares the pending one. I read Enabled just before Start and trace which of the two applies, with the Interval when a new read is scheduled. With an Interval of 2000 the first reply says the frequency read is due in 2000 ms, and a second reply half a second later says one is already pending. The timer may fire between the check and Start, in which case the text is off for that one reply; Start itself is still called unconditionally, so behaviour does not depend on the check.

Nothing a caller passes or receives changes: HandleRxMsg returns the same values, and OnDataChanged and OnErrorResponse are reached under the same conditions. The visible difference is extra trace output, so anyone with a trace listener attached will see new entries.

A test should attach a listener and pin down four things. The same unhandled message sent twice gives one entry and false both times. A throwing subscriber gives an entry with the group, the command and parsed=True. A sender that throws on the delayed read gives an error entry. Two quick tuned-channel replies give one scheduled and one pending entry, with a single frequency read sent.

@@ -8,6 +8,7 @@
  * Parameters holds at that moment, so it belongs after the replacement.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using Brarolio.Core.DataList;
 using Norberio.Common;
@@ -20,6 +21,7 @@
     using Log = Norberio.Common.Log;
     using Common = Norberio.Common;
     using Protocol = Norberio.Protocol;
+    using Diagnostics = System.Diagnostics;
 
     public class Transmitter : Channel, ITunableChannel, INamedChannel
     {
@@ -33,6 +35,12 @@
         public TxStatus Status { get; private set; }
         public Errors Errors { get; private set; }
         public Events Events { get; private set; }
+
+        /// <summary>
+        /// Descriptions of the unhandled messages already traced, so that a message the device
+        /// keeps repeating is reported once per channel and not on every arrival.
+        /// </summary>
+        readonly HashSet<string> _tracedUnhandledMsgs = new HashSet<string>();
 
         readonly Timer _tmrReadTunedFreq;
         public event EventHandler TunedChannelParameterChanged;
@@ -121,6 +129,21 @@
                                 _sender.SendCmd_DataListReadData(Parameters[(uint)TransmitterParameterIndex.TuneGroup]);
                                 _sender.SendCmd_DataListReadData(Parameters[(uint)TransmitterParameterIndex.TuneChannel]);
 
+                                // Start has no effect while the timer is running, so a reply that
+                                // arrives during the delay shares the read already pending.
+                                if (_tmrReadTunedFreq.Enabled)
+                                {
+                                    Diagnostics.Trace.TraceInformation(
+                                        "Transmitter channel {0}: tuned channel reply, frequency read already pending",
+                                        Address);
+                                }
+                                else
+                                {
+                                    Diagnostics.Trace.TraceInformation(
+                                        "Transmitter channel {0}: tuned channel reply, frequency read in {1} ms",
+                                        Address, _tmrReadTunedFreq.Interval);
+                                }
+
                                 _tmrReadTunedFreq.Start();
                             }
                             else
@@ -142,17 +165,23 @@
                     {
                         OnDataChanged((NETv21Msg.Group)nmsg.Header.Group, (NETv21Msg.Command)nmsg.Header.Command);
                     }
+                    else
+                    {
+                        TraceUnhandledMsg(nmsg);
+                    }
                 }
                 catch (Common.Exceptions.MsgPayloadSizeException e)
                 {
                     // A payload-size mismatch is reported as WRONG_PAYLOAD_SIZE and any other
                     // exception as RAISED_EX. In either case parsed keeps the value it had when
                     // the throw happened.
+                    TraceFailedMsg(nmsg, e, parsed);
                     Log.TraceException(e, WDevice.GetCommercialName(_proc.Parent.DeviceModel));
                     OnErrorResponse(nmsg, Protocol.Msg.ParseError.WRONG_PAYLOAD_SIZE, e);
                 }
                 catch (Exception e)
                 {
+                    TraceFailedMsg(nmsg, e, parsed);
                     Log.TraceException(e, WDevice.GetCommercialName(_proc.Parent.DeviceModel));
                     OnErrorResponse(nmsg, Protocol.Msg.ParseError.RAISED_EX, e);
                 }
@@ -321,10 +350,63 @@
         {
             _tmrReadTunedFreq.Stop();
 
-            _sender.SendCmd_DataListReadData(Parameters[(uint)TransmitterParameterIndex.FreqMHz]);
+            try
+            {
+                _sender.SendCmd_DataListReadData(Parameters[(uint)TransmitterParameterIndex.FreqMHz]);
+            }
+            catch (Exception ex)
+            {
+                // The timer suppresses exceptions thrown by Elapsed handlers, so a failure that is
+                // not logged here would leave no trace at all.
+                Diagnostics.Trace.TraceError(
+                    "Transmitter channel {0}: delayed frequency read failed", Address);
+                Log.TraceException(ex, WDevice.GetCommercialName(_proc.Parent.DeviceModel));
+            }
         }
 
         #endregion Event Handler
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Gives the group by name but the command as a number, because a command name looked up
+        /// from the number alone could belong to another group.
+        /// </summary>
+        private static string DescribeMsg(NETv21Msg msg)
+        {
+            return string.Format("group {0}, command {1}",
+                (NETv21Msg.Group)msg.Header.Group, msg.Header.Command);
+        }
+
+        /// <summary>
+        /// Traces each unhandled group/command pair the first time this channel receives it.
+        /// </summary>
+        private void TraceUnhandledMsg(NETv21Msg msg)
+        {
+            string description = DescribeMsg(msg);
+            bool isNew;
+
+            lock (_tracedUnhandledMsgs)
+            {
+                isNew = _tracedUnhandledMsgs.Add(description);
+            }
+
+            if (isNew)
+            {
+                Diagnostics.Trace.TraceInformation(
+                    "Transmitter channel {0}: no handler for {1}, repeats are not traced",
+                    Address, description);
+            }
+        }
+
+        private void TraceFailedMsg(NETv21Msg msg, Exception e, bool parsed)
+        {
+            Diagnostics.Trace.TraceError(
+                "Transmitter channel {0}: {1} while handling {2}, returned as parsed={3}",
+                Address, e.GetType().Name, DescribeMsg(msg), parsed);
+        }
+
+        #endregion Diagnostics
 
 
     }
